The OBB check coroutine trusts the server's filelength reply completely. If the reply has no newline, or the size line is not a number, the parsing throws inside the coroutine. updateStatus then stays at 0, so anything polling it waits forever instead of seeing a failure. A reply that uses CRLF line endings leaves a carriage return on the download address. A retry after a failed check also reports the old -2 at once, before the new request has finished. A bad or unreadable reply should end as a clean failure (-2), and each new check should start from "checking".

CheckObb builds the filelength request from the server URL, project, model, obbName and version, and waits for it. It sets updateStatus to -2 when the request reports an error or is not done. Otherwise it takes lengthReq.text, finds the first '\n', uses everything before it as obbFileURL and parses everything after it with int.Parse into fileSize. Only then does it set updateStatus to 1. The status field is what the rest of the program watches: the Lua wrapper pushes updateStatus, so the download flow on the script side probably polls it until it leaves 0.

The weak point is the parsing, which assumes a well-formed reply. If the text has no newline, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the part after the newline is not an integer, int.Parse throws FormatException, or OverflowException for a too-large number. Each exception escapes the coroutine, and Unity ends a coroutine that throws. Neither updateStatus = -2 nor updateStatus = 1 runs, so the status stays 0, which means "still checking". A poller waiting for 1 or -2 never gets an answer.

Take a reply that is plain error text with no newline, such as a one-line message from a proxy. Under the current lines the coroutine dies at Substring, the status stays 0 and the address and size keep whatever they held before. Under the new lines the reply is rejected. The error is logged with the reply text, updateStatus becomes -2, and obbFileURL and fileSize are left as they were.

A second, quieter problem is line endings. If the server sends the address and the size separated by "\r\n", the current Substring keeps the '\r' at the end of obbFileURL. int.Parse happens to accept the size, because its default style allows surrounding white space. So the check reports 1 with an address that ends in a carriage return. DoDownloadObbAsync then passes that address to the Java downloader, which probably fails, or fetches the wrong resource, for reasons far from their cause. Take an address A followed by "\r\n1048576". Today the result is obbFileURL equal to A plus '\r', fileSize 1048576 and status 1. With the change the result is obbFileURL equal to A, fileSize 1048576 and status 1.

The third problem is retries. updateStatus is only ever written to -2 or 1 inside CheckObb, never back to 0. After a failed check, a second CheckObbAsync starts a new request, but the field still says -2 while that request is in flight. A poller that looks right away sees the old failure and gives up on a check that may well succeed. The fix is to set updateStatus to 0 once the coroutine has decided to run, after the ObbReady early exit. That way an already-ready OBB leaves the field exactly as it is today, and every real check starts from "checking".

For the parsing, I move the splitting and validation into a small private helper that returns a bool with the address and size as out parameters, in the TryParse style. I prefer that to wrapping the current lines in try/catch inside the coroutine. C# does not allow a yield return statement inside a try block that has a catch clause. The error exit with yield break would be allowed inside the try or its catch, but a helper keeps that cleaner. It also lets me parse into locals and assign obbFileURL and fileSize only after both parts are valid. A half-parsed reply can no longer leave a fresh address beside a stale size.

The helper rejects a null or empty text and a text without '\n'. It trims the address, which removes the stray '\r' and any spaces, and rejects an empty address. For the size it uses int.TryParse with NumberStyles.Integer and the invariant culture, on the trimmed remainder. NumberStyles.Integer is the same style int.Parse uses by default. So every non-negative size the current code accepts as a plain number is still accepted, including a leading plus sign, but FormatException and OverflowException become a false result. Pinning the culture keeps the size independent of the device locale. This needs System.Globalization, which is the one new import.

On size bounds I stay conservative. A negative size cannot describe a file, so I reject it. Zero is accepted as today, because I cannot tell from this code whether the server ever legitimately answers with it. Trailing white space or a final newline after the size is still fine after the Trim, as int.Parse already allowed. A reply with an extra line after the size, "address\nsize\nmore", makes the current code throw in int.Parse. It becomes a -2 now, which is the outcome I want for text the code does not understand.

The comments have to follow. The summary on updateStatus says -2 means the request failed. It should also say that an unreadable reply gives -2, and that 0 covers the time while a check is running. The summary on CheckObb should say that each run starts from 0, and that a malformed reply gives -2 without touching the previous address and size. The comment before the parsing still describes the expected format, and it stays true.

Some things do not change. The request URL, its parameters and the endpoint are untouched, so nothing the server relies on moves. The error and isDone branches keep their messages and still set -2. The ObbReady early exit still does nothing. A well-formed "address\nsize" reply still ends with the same obbFileURL, the same fileSize and status 1, so the existing test that runs CheckObb against a local server should behave as before. DoDownloadObbAsync, the getters and finish are unaffected. The new log line for a bad reply follows the existing "Get obb file failed: " prefix.

A test should pin down each failure shape against a local server: a reply with no newline, one with a non-numeric size, one with a size beyond int range and one with an empty address. Each should end with updateStatus -2 rather than 0, with obbFileURL and getFileSize() unchanged from before the call. A CRLF reply should give status 1, the trimmed address and the right size. A further case should run a failing check, then start a second one, and assert that the status reads 0 until the second request completes.

@@ -10,13 +10,15 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class ObbDownloader
 {
     private static AndroidJavaObject jo;
     /// <summary>
-    /// 0 before checking, 1 once CheckObb has the address and size, -2 if that request fails.
+    /// 0 before and while checking, 1 once CheckObb has the address and size, -2 if that request
+    /// fails or its reply cannot be read.
     /// </summary>
     public static int updateStatus = 0;
     /// <summary>
@@ -66,7 +68,10 @@
 
     /// <summary>
     /// Coroutine that asks the server's filelength endpoint for the OBB's download address and
-    /// size; it does nothing when ObbReady is already set.
+    /// size; it does nothing when ObbReady is already set. Each run starts from status 0, so a
+    /// retry after -2 is not mistaken for another failure. A reply without the newline, with an
+    /// empty address or with a size that is not a whole number of bytes sets -2 and leaves the
+    /// previous address and size alone.
     /// </summary>
     public static IEnumerator CheckObb(string url, string projectName, string model)
     {
@@ -74,6 +79,7 @@
         {
             yield break;
         }
+        updateStatus = 0;
         string lengthUrl = url + "/filelength?project=" + WWW.EscapeURL(projectName) + "&model=" + WWW.EscapeURL(model) + "&filepath=" + WWW.EscapeURL(obbName) +
                 "&version=" + WWW.EscapeURL(GameConfig.Version);
         WWW lengthReq = new WWW(lengthUrl);
@@ -94,12 +100,50 @@
         }
 
         // Expects the response text to be the download address, a newline, then the size in bytes.
-        string retTxt = lengthReq.text;
+        string parsedUrl;
+        int parsedSize;
+        if (!TryParseLengthReply(lengthReq.text, out parsedUrl, out parsedSize))
+        {
+            Debuger.LogError("Get obb file failed: bad reply: " + lengthReq.text);
+            updateStatus = -2;
+            yield break;
+        }
+        obbFileURL = parsedUrl;
+        fileSize = parsedSize;
+
+        updateStatus = 1;
+    }
+
+    /// <summary>
+    /// Splits a filelength reply into the download address and the size in bytes. White space
+    /// around either part, such as the carriage return of a CRLF line end, is dropped. Returns
+    /// false when the newline is missing, the address is empty or the size is not a non-negative
+    /// whole number that fits an int.
+    /// </summary>
+    private static bool TryParseLengthReply(string retTxt, out string address, out int size)
+    {
+        address = null;
+        size = 0;
+        if (string.IsNullOrEmpty(retTxt))
+        {
+            return false;
+        }
         int pos = retTxt.IndexOf('\n');
-        obbFileURL = retTxt.Substring(0, pos);
-        fileSize = int.Parse(retTxt.Substring(pos + 1));
-
-        updateStatus = 1;
+        if (pos < 0)
+        {
+            return false;
+        }
+        address = retTxt.Substring(0, pos).Trim();
+        if (address.Length == 0)
+        {
+            return false;
+        }
+        string sizeTxt = retTxt.Substring(pos + 1).Trim();
+        if (!int.TryParse(sizeTxt, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 0)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
